When a row in OperationsTable holds a state that is not true or false, or is NULL, loading operations fails with a general parsing error. The same happens in List for a bad VATTRNS. The error does not say which operation or column is wrong, so whoever maintains the data has to search the table by hand. The failure should name the operation, the column and what was found there, and should tell NULL apart from empty text. Which values are accepted, which are rejected and the exception type must all stay as they are.

The state column is read in three places, and each one hands the column text straight to bool.Parse. If the text is not true or false, bool.Parse throws a FormatException, and that exception leaves the mapping routine untouched. List has a fourth call of the same kind for VATTRNS, which runs whenever the text is not blank. So one bad cell is enough to stop a whole load.

Stopping is not the problem, because an operation whose state is unknown should not be quietly treated as active or inactive. The problem is what the exception says. bool.Parse only receives a string, so its message can only say that a string was not recognised as a Boolean. It knows nothing of the row or the column. In List, a bad state and a bad VATTRNS on the same row fail with the same kind of message, although they need different corrections.

This matters because of how the class is used. The journal posting form fills its list from AccountingOperations, the transaction report calls List(true), and the invoice and advice note forms call getDetails with an ID. On the two list paths the user never picked the faulty operation, so even the person at the screen cannot say which row is to blame. With getDetails the ID is at least known to the caller, but the column is not.

Take an operation with ID 7 whose state is NULL, reached through setList. The cell arrives as DBNull, its text is empty, and bool.Parse throws the general message. Under the new lines the same row still throws a FormatException, but it reads: Operation 7 in OperationsTable cannot be read: state is NULL, but it must be True or False. For operation 12 in List with a VATTRNS of Y, the present lines throw the same general message, while the new one says that VATTRNS holds 'Y'.

I want one private helper, parseFlag, that takes the DataRow and the column name, because those are exactly the two things bool.Parse never sees. It uses bool.TryParse, which accepts the same text as bool.Parse, including different casing and surrounding white space. A value that loads today therefore still loads with the same result, and a value that is rejected today is still rejected. Passing the row also lets the helper read Operation_ID itself, so the call sites stay one line each.

I considered wrapping each bool.Parse in a try and catch that rethrows with a better message. That would put the same message in four places, and the wording would soon drift apart. I also considered falling back to false, as setList does for VATTRNS through TryParse. For state that would hide an operation or show it as inactive without telling anyone, which is worse than the present failure. Skipping the bad row has the same fault, since a list with one operation missing looks perfectly normal.

The exception type stays FormatException. A form that catches it specifically, if there is one, keeps working, and a form that catches Exception and shows its message probably gets a more useful text for free. The only thing a caller can notice is the message. I see no need for an inner exception, because TryParse does not throw and there is no original error to carry along.

NULL needs care, since DBNull and an empty string both turn into empty text. A message that only quoted the value would show two quotation marks with nothing between them in both cases. The helper therefore asks the row with IsNull and writes either "is NULL" or the quoted text. If state turns out to be a bit column, which I still have to check, NULL is the only bad value that can occur there, so that wording is the one most likely to be read.

In List the blank check before VATTRNS has to stay. NULL or blank means false there, and the helper on its own would reject both, so it may only be called after that check has passed. I am leaving the tolerance for a bad VATTRNS in setObject and setList alone, because making those paths throw would break loads that succeed today. The comments in List that mention bool.Parse must change with the code, and the header comment should say where the message comes from.

A test can build a DataTable with string columns and drive the mapping with it, though the private methods and the database helper probably make that awkward without reflection. It should pin down that true in any casing loads, that a NULL state gives a FormatException whose message contains the ID, the word state and NULL, and that an empty string gives quotation marks instead of NULL. For List it should also check that a blank VATTRNS still gives false, and that Y throws and names VATTRNS.

@@ -4,7 +4,8 @@
  * returns those with VATTRNS true. Rows are mapped by three separate routines with different
  * rules: the loop in List, setObject and setList. Only setObject fills Active_Account and
  * Stock_Affect. A bad Operation_Type or VATTRNS is handled differently in each, but in all three a
- * state that cannot be parsed throws.
+ * state that cannot be parsed throws. Every state, and a VATTRNS that is not blank in List, is read
+ * through parseFlag, whose FormatException names the operation, the column and the value found.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,14 @@
                 // sets status1 to '\0', replacing the space.
                 char.TryParse(dt.Rows[i]["Operation_Type"].ToString(),out status1);
                 operation.Operation_Type = status1;
-                // bool.Parse throws if state is NULL or is text other than true or false.
-                operation.state = bool.Parse(dt.Rows[i]["state"].ToString());
+                // parseFlag throws if state is NULL or is text other than true or false.
+                operation.state = parseFlag(dt.Rows[i], "state");
                 object vattrns = dt.Rows[i]["VATTRNS"];
-                // A NULL column arrives as DBNull, whose text is empty, so it counts as false. Any
-                // other text that is not true or false makes bool.Parse throw here.
+                // A NULL column arrives as DBNull, whose text is empty, so it counts as false. It
+                // must not reach parseFlag, which rejects NULL and blank text as well as any other
+                // text that is not true or false.
                 if (vattrns!=null && vattrns.ToString().Trim() != "")
-                    operation.VATTRNS = bool.Parse(vattrns.ToString());
+                    operation.VATTRNS = parseFlag(dt.Rows[i], "VATTRNS");
                 else
                     operation.VATTRNS = false;
 
@@ -88,7 +90,7 @@
                 catch {
 
                 }
-                operation.state = bool.Parse(dt.Rows[0]["state"].ToString());
+                operation.state = parseFlag(dt.Rows[0], "state");
                 try
                 {
                     // The checks pass for DBNull, so a NULL or unparsable VATTRNS is set to false
@@ -124,7 +126,7 @@
                 }
                 catch
                 { }
-                operation.state = bool.Parse(dr["state"].ToString());
+                operation.state = parseFlag(dr, "state");
                 bool vattrns = false;
                 bool.TryParse(dr["VATTRNS"].ToString(), out vattrns);
                 operation.VATTRNS  = vattrns;
@@ -134,5 +136,31 @@
             
             return lst;
         }
+        /// <summary>
+        /// Reads a column of OperationsTable that must hold true or false. It accepts the same text
+        /// as bool.Parse: any casing, with or without white space around it.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The column is NULL or holds any other text. The message gives the Operation_ID, the
+        /// column and what was found there, so that the row can be corrected.
+        /// </exception>
+        private static bool parseFlag(DataRow dr, string column)
+        {
+            string text = dr[column].ToString();
+            bool flag = false;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            // NULL and empty text both give an empty string, so the message tells them apart.
+            string found;
+            if (dr.IsNull(column))
+                found = "is NULL";
+            else
+                found = string.Format("holds '{0}'", text);
+
+            throw new FormatException(string.Format(
+                "Operation {0} in OperationsTable cannot be read: {1} {2}, but it must be True or False.",
+                dr["Operation_ID"], column, found));
+        }
     }
 }
